Renaming is the clumsiest choice a transfer-confirm handler can make. Today it has to set the next action to Rename and then set the new name as a separate step. If the name is then rejected, Rename is already selected but no name is stored. The handler also has to build a replacement name itself, usually the familiar "report (2).txt" form.

What is wanted:
- a single call that chooses Rename together with a name, and changes nothing unless both are acceptable;
- a helper that produces numbered candidate names which follow the same naming rules.

The event args object carries the state of one confirmation: the reason, the possible actions, the action the handler picks and, for a rename, the new name. `NextAction` and `NewName` are independent properties. The `NextAction` setter checks only `CanPerform(value)`. The `NewName` setter checks four things in turn: null, empty, the destination file system's `InvalidPathChars`, and its `DirectorySeparators`. Only after all four does it store the value.

The weak spot is the ordering between the two properties. A handler that wants to rename naturally writes `NextAction = Rename` first and `NewName = something` second. Take a name typed by a user, such as "a/b". The first assignment succeeds. The second throws `ArgumentException` for the directory separator, and `newName` stays null.

If the handler catches that exception, for example to show a message, the event args now say Rename with no name. The worker then combines the destination directory with `NewName` when the action is Rename, so it is probably handed a null name at that point. Doing the two assignments in the other order avoids this, but nothing in the type tells the handler that.

The second gap is that every handler supporting rename has to make up a name itself. The common convention is to insert a number before the extension, and there are small traps in doing that by hand:
- Dotfiles have no extension.
- A name that already carries a number should be renumbered, not stacked into "report (2) (3).txt".
- The result still has to pass the destination file system's character rules.

The class already owns those rules through `destinationFileSystem`, so it is the right place to build names that will pass them.

I first pull the body of the `NewName` setter into a private `ValidateNewName(string value, string paramName)`. The setter keeps calling it with "value", so its exceptions, messages and parameter name stay the same as now. The comments about null and empty being rejected first, and about a bare name being required, move with the checks, so they remain true.

For the one-step choice I add a public `RenameTo(string newName)` method. It first checks `CanPerform(TransferConfirmNextActions.Rename)` and throws `InvalidOperationException` if Rename is not offered. I use that exception rather than `ArgumentException` because the caller's argument is not at fault; the state of the event is. It then validates the name with the parameter name "newName". Only after both checks does it assign `this.newName` and `this.action`.

Because both fields are written only at the end, a failure leaves `NextAction` and `NewName` exactly as they were. That atomicity is the point of the method. Writing the field directly instead of going through the `NextAction` setter is safe because the same `CanPerform` check has already run for the same value.

I considered making the `NextAction` setter refuse Rename while no name is set. That would break every handler that currently assigns the action before the name, which is exactly the natural order. So the existing properties keep their behaviour, and the safer path is offered next to them. The remarks on `NextAction` now point to `RenameTo` and explain why.

For names I add a public `GetNumberedName(string fileName, int number)` method. It rejects a number of zero or less with `ArgumentOutOfRangeException`, then validates the input name with the same rules. The extension is the part from the last dot, but only when that dot is past position zero. So ".profile" has an empty extension and ".profile" with 2 gives ".profile (2)", while "report.txt" with 2 gives "report (2).txt". A trailing dot, as in "report.", yields "report (2).".

Before inserting the number, a private static `FindNumberSuffix` looks for an existing suffix on the stem. Such a suffix must:
- start with " (" at a position greater than zero;
- end with ")" as the last character of the stem;
- contain at least one character between the parentheses, all ASCII digits.

With the stem "report (2)", the length is 10 and the suffix starts at index 6. The check `open + 2 >= stem.Length - 1` compares 8 with 9 and passes, the loop sees '2', and 6 is returned. So "report (2).txt" with 3 gives "report (3).txt" rather than "report (2) (3).txt".

The stem "report ()" has length 9, so the check compares 8 with 8 and returns -1. That gives "report () (3)". A stem starting with " (" at index 0 is not stripped either, so a name never collapses to an empty stem. I compare digits against '0' and '9' instead of using `char.IsDigit`, so other Unicode digits do not count as a number suffix.

The format lives in a private constant `NumberedNameFormat`, "{0} ({1}){2}", next to the fields. The result is validated once more before it is returned. The space and parentheses come from the format, not from the validated input, and a destination file system may disallow one of them. In that case the caller gets the usual `ArgumentException` instead of a name that `NewName` or `RenameTo` would later reject.

`GetNumberedName` does not check whether the candidate already exists on the destination. That would need file system calls this class does not make, so a handler loops over numbers and checks existence itself. The helper only guarantees the shape and validity of each candidate.

Callers see only additions: two public methods, plus remarks on `NewName` and `NextAction`. The constructor, `CanPerform`, the setters' observable behaviour and every read property stay as they are. The worker code that reads `NextAction` and `NewName` needs nothing new, since `RenameTo` sets the same two fields it reads today.

Tests should pin down several things:
- `RenameTo` on an event whose possible actions lack Rename throws `InvalidOperationException` and leaves `NextAction` at its default.
- `RenameTo("a/b")` throws `ArgumentException` with parameter name "newName", leaving `NextAction` and a previously set `NewName` unchanged.
- A valid call sets both fields.
- For `GetNumberedName`: "report.txt"/2, "report (2).txt"/3, ".profile"/2, "report ()"/3 and "archive.tar.gz"/2, which gives "archive.tar (2).gz".
- `GetNumberedName` with 0 throws, and a name with a separator throws.
- The `NewName` setter still reports parameter name "value".

@@ -20,6 +20,8 @@
         private readonly FileSystem destinationFileSystem;
         private readonly IFileInfo destinationFile;
 
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
         internal TransferConfirmEventArgs(string message, FileSystem sourceFileSystem, IFileInfo sourceFile, FileSystem destinationFileSystem, IFileInfo destinationFile, TransferConfirmNextActions defaultAction, TransferConfirmNextActions possibleActions, Exception exception, TransferConfirmReason reason)
         {
             this.message = message;
@@ -65,6 +67,10 @@
         /// <summary>
         /// Gets or sets a new name for renaming if <see cref="NextAction"/> property equals to <see cref="TransferConfirmNextActions.Rename"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RenameTo"/> to validate the name and select the rename action in one step, and
+        /// <see cref="GetNumberedName"/> to build a candidate name such as <c>report (2).txt</c>.
+        /// </remarks>
         public string NewName
         {
             get
@@ -73,31 +79,77 @@
             }
             set
             {
-                // Null and empty are rejected before the file system lookups below, which would
-                // otherwise run on a null value.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "Path cannot be null.");
-                }
-                if (value.Length == 0)
-                {
-                    throw new ArgumentException("Path cannot be empty.", "value");
-                }
-                // Validation uses the destination file system's own character sets, since the new
-                // name is created there; a null destination file system throws here.
-                if (value.IndexOfAny(this.destinationFileSystem.InvalidPathChars) >= 0)
-                {
-                    throw new ArgumentException(string.Format("NewName '{0}' contains one or more invalid characters. File name cannot be change to the specified name.", value), "value");
-                }
-                // Only a bare name is accepted; the rename may not move the file into another
-                // directory.
-                if (value.IndexOfAny(this.destinationFileSystem.DirectorySeparators) >= 0)
-                {
-                    throw new ArgumentException(string.Format("NewName '{0}' contains one or more directory separators which are not allowed.", value), "value");
-                }
+                // All checks live in ValidateNewName so RenameTo applies exactly the same rules.
+                ValidateNewName(value, "value");
                 this.newName = value;
             }
         }
+
+        /// <summary>
+        /// Checks that a name can be used as a new name on the destination file system.
+        /// </summary>
+        /// <param name="value">A name to check.</param>
+        /// <param name="paramName">The parameter name reported by a thrown exception.</param>
+        private void ValidateNewName(string value, string paramName)
+        {
+            // Null and empty are rejected before the file system lookups below, which would
+            // otherwise run on a null value.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "Path cannot be null.");
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("Path cannot be empty.", paramName);
+            }
+            // Validation uses the destination file system's own character sets, since the new
+            // name is created there; a null destination file system throws here.
+            if (value.IndexOfAny(this.destinationFileSystem.InvalidPathChars) >= 0)
+            {
+                throw new ArgumentException(string.Format("NewName '{0}' contains one or more invalid characters. File name cannot be change to the specified name.", value), paramName);
+            }
+            // Only a bare name is accepted; the rename may not move the file into another
+            // directory.
+            if (value.IndexOfAny(this.destinationFileSystem.DirectorySeparators) >= 0)
+            {
+                throw new ArgumentException(string.Format("NewName '{0}' contains one or more directory separators which are not allowed.", value), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a numbered variant of a file name, for example <c>report (2).txt</c> for <c>report.txt</c> and 2.
+        /// </summary>
+        /// <param name="fileName">A bare file name to number.</param>
+        /// <param name="number">The number to put into the name; must be greater than zero.</param>
+        /// <returns>The numbered name, valid as a <see cref="NewName"/> value.</returns>
+        /// <remarks>
+        /// An existing number suffix is replaced, so <c>report (2).txt</c> with 3 gives <c>report (3).txt</c>.
+        /// The extension is the part from the last dot; a leading dot, as in <c>.profile</c>, starts no extension.
+        /// Whether the name already exists on the destination is not checked.
+        /// </remarks>
+        public string GetNumberedName(string fileName, int number)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Number must be greater than zero.");
+            }
+            ValidateNewName(fileName, "fileName");
+
+            int dot = fileName.LastIndexOf('.');
+            string stem = (dot > 0) ? fileName.Substring(0, dot) : fileName;
+            string extension = (dot > 0) ? fileName.Substring(dot) : string.Empty;
+
+            int suffixStart = FindNumberSuffix(stem);
+            if (suffixStart >= 0)
+            {
+                stem = stem.Substring(0, suffixStart);
+            }
+            string result = string.Format(NumberedNameFormat, stem, number, extension);
+            // The space and parentheses come from the format, not from the validated name, and
+            // the destination file system may still disallow them.
+            ValidateNewName(result, "fileName");
+            return result;
+        }
         /// <summary>
         /// Gets the possible options to use in the current state.
         /// </summary>
@@ -111,6 +163,11 @@
         /// <summary>
         /// Gets or sets a next action.
         /// </summary>
+        /// <remarks>
+        /// To rename, prefer <see cref="RenameTo"/>: it checks both the action and the name before changing anything,
+        /// whereas setting this property and <see cref="NewName"/> one after the other can leave the rename action
+        /// selected when the name is then rejected.
+        /// </remarks>
         public TransferConfirmNextActions NextAction
         {
             get
@@ -129,6 +186,27 @@
             }
         }
         /// <summary>
+        /// Selects the <see cref="TransferConfirmNextActions.Rename"/> action and sets <see cref="NewName"/> in one step.
+        /// </summary>
+        /// <param name="newName">A bare file name to use on the destination file system.</param>
+        /// <remarks>
+        /// Nothing is changed if the rename action is not possible or the name is rejected, so
+        /// <see cref="NextAction"/> and <see cref="NewName"/> keep their earlier values in that case.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Rename is not one of the <see cref="PossibleNextActions"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="newName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="newName"/> is empty, or contains invalid characters or directory separators.</exception>
+        public void RenameTo(string newName)
+        {
+            if (!CanPerform(TransferConfirmNextActions.Rename))
+            {
+                throw new InvalidOperationException("The rename action cannot be selected in the current state. Use PossibleNextActions property or CanPerform method to determine whether an action is possible.");
+            }
+            ValidateNewName(newName, "newName");
+            this.newName = newName;
+            this.action = TransferConfirmNextActions.Rename;
+        }
+        /// <summary>
         /// Gets the message to be sent to user.
         /// </summary>
         public string Message
@@ -187,6 +265,32 @@
             {
                 return this.destinationFile;
             }
+        }
+        /// <summary>
+        /// Finds a trailing number suffix such as <c> (2)</c> in a file name stem.
+        /// </summary>
+        /// <param name="stem">A file name without its extension.</param>
+        /// <returns>The index of the space that starts the suffix, or -1 if there is no suffix.</returns>
+        private static int FindNumberSuffix(string stem)
+        {
+            if (!stem.EndsWith(")", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+            // The suffix must follow at least one character and hold at least one digit.
+            if (open <= 0 || open + 2 >= stem.Length - 1)
+            {
+                return -1;
+            }
+            for (int i = open + 2; i < stem.Length - 1; i++)
+            {
+                if (stem[i] < '0' || stem[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            return open;
         }
     }
 }
